World cup continent data records only whether the all-nations reward was already received. A continent whose nations are all beaten but whose reward is still waiting looks the same as an unfinished one. Callers should be able to tell these apart without counting clears themselves.

STWCContinent carries a reward item and bClear, which by its comment means that every nation was cleared and the reward was received. That folds two facts into one flag: when it is false, the continent may be half played or fully beaten with the reward outstanding. The numbers that separate these cases sit in STWCNation, as iClearCount against iTotalCount, and nothing on either class combines them. A caller already compares those two counts by hand to find an unfinished nation, so the rule is at risk of being repeated.

I put the per-nation rule on STWCNation as IsClear, and let the continent answer through IsRewardPending, which takes the nations to check. Changing what bClear means would be shorter, but the flag is already read elsewhere as the continent's cleared state and is probably filled from server data, so it keeps its meaning. The nations have to be passed in because the STWCNation fields are an index, a reward item and two counts, none of which names a continent. The caller is therefore responsible for passing only the nations of that continent, and the comment says so.

Take a continent with bClear false and two nations at 3 of 3 and 2 of 2. Today the object offers only false; IsRewardPending gives true. With the first nation at 2 of 3, bClear is still false and IsRewardPending is false as well. Once bClear is true, it returns false whatever the counts are, since the reward has been received.

Two edge cases need a decision. A nation at 0 of 0 is most likely not filled in yet, so IsClear requires a positive total; the existing hand comparison, clear count less than total, would not call such a nation unfinished, so swapping it for IsClear needs care. An empty list would pass a plain loop, so it is rejected explicitly. Tests should pin both, along with a clear count above the total, which counts as cleared.

@@ -33,6 +33,21 @@
         public int iContinentNum;   // 대륙
         public int iRewardItemID;   // 대륙 보상 아이템
         public bool bClear; // 모든 나라를 클리어 해서 보상을 받았는지 여부
+
+        /// <summary> 모든 나라를 클리어 했지만 아직 보상을 받지 않았는지 여부 (nations : 이 대륙의 국가만 전달) </summary>
+        public bool IsRewardPending(List<STWCNation> nations)
+        {
+            if (bClear || nations.Count == 0)
+                return false;
+
+            for (int i = 0; i < nations.Count; i++)
+            {
+                if (!nations[i].IsClear())
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary> WC : 국가구분 </summary>
@@ -42,6 +57,12 @@
         public int iRewardItemID;   // 국가 보상 아이템 ID
         public int iClearCount; // 국가 클리어 수
         public int iTotalCount; // 국가 도전 수
+
+        /// <summary> 국가의 모든 도전을 클리어 했는지 여부 (도전 수가 0이면 false) </summary>
+        public bool IsClear()
+        {
+            return iTotalCount > 0 && iClearCount >= iTotalCount;
+        }
     }
 
     /// <summary> WC : 팀 정보 </summary>
